The award and game-type lists in the competition rules view come out with stray punctuation. When a game type entry is empty, or has no display name, the type line still gets its "，" separator. This leaves doubled, leading or trailing commas, such as "A，，B" or "A，". The award text always ends with an extra newline, and an empty award entry shows up as a blank line. Both lists should show only their real entries, joined by the separator, with nothing dangling before, between or after them.

Today `SetRulesInfo` builds two display strings by hand-rolled concatenation. The reward text appends every element of `awardStrs` followed by "\n", so the label always ends with a newline. Any element that is an empty string becomes a blank line in the middle of the list. The game type text appends the display name of each non-empty `typeStr`. It then appends "，" whenever `i` is not the last index, whatever the current entry contributed. The existing comments describe both behaviours as deliberate, but the result on screen is plainly wrong whenever the data is not perfectly clean.

The cause is that the separator is tied to the position in the source array, not to what actually got written. Take `gameTypes` = ["A", "", "B"]. The current loop gives the name of A, then "，", then nothing for the empty entry, then "，" again, then the name of B. That is two commas in a row. With ["A", ""], the last index is the empty one, so the loop writes A's name and one "，" and nothing after it. The label ends in a dangling comma. With ["", "A"], the text starts with a comma. For awards, ["一等奖", "二等奖"] gives "一等奖\n二等奖\n". The label then carries an empty last line that makes it taller than its content. That matters inside a `UITable` layout, where the height of each label pushes the next section down.

The fix I want is to gather the entries that will really be shown into a list first, and only then join them with the separator. A join puts the separator strictly between adjacent kept entries. Doubled, leading and trailing separators then become impossible by construction, and the loops no longer have to reason about which index is last. Both lists share this need, so one small joining helper serves both. One blank-check helper decides what counts as an empty entry.

I thought about keeping the current loop and patching the condition, for example by only adding "，" when `gameType` is already non-empty and the current entry is non-empty. That works for the comma case, but it spreads the separator logic across conditions on the accumulated string. It would also need a different shape again for the award newline. Collecting into a `List<string>` and joining is shorter to reason about and identical for both lists. `System.Collections.Generic` is already imported, so no new using is needed. I call `string.Join` with `entries.ToArray()` rather than relying on an `IEnumerable` overload. The array form exists on every runtime profile a Unity project of this style is likely to target.

What counts as empty needs a decision. The current game type code skips `null` and `string.Empty`. I widen that to whitespace-only strings as well, because a type code of spaces cannot resolve to anything meaningful and would otherwise leave a gap. For awards, a line of spaces is equally invisible but would still produce a blank row. The check trims only to decide whether to keep an entry. The kept text is added as it came from the JSON, so any deliberate inner or leading spacing in an award line is preserved.

Some game type entries are non-empty but have no display name. `GetModelText` probably returns an empty string or null for an unknown type code. Today that contributes nothing but still earns a separator, which gives the same doubled comma. The new loop therefore checks the resolved name too, and drops it if it is blank. This assumes `GetModelText` returns a `string`, which its name and its use in string concatenation strongly suggest. Still, this is worth confirming when the change compiles.

The separators themselves move into two private fields next to `qualificFormat`: "\n" for awards and "，" for game types. This matches how the file already keeps its display format in a field, and it keeps the join call sites readable. The characters are exactly the ones used today, so the visible punctuation between real entries does not change.

Under the new code, ["A", "", "B"] gives A's name, "，", then B's name, with a single separator. ["A", ""] gives just A's name. ["", "A"] gives just A's name as well. An empty `gameTypes` array gives an empty string, as it does today. For awards, ["一等奖", "二等奖"] now gives "一等奖\n二等奖" without the trailing newline. ["一等奖", "", "二等奖"] gives the same two lines with no blank row between them. An empty `awardStrs` gives an empty label, again as before.

The comments above both loops currently state the old behaviour as intent: every award line ends with a newline, and a separator follows every entry except the last even when the entry was skipped. Both statements become false, so I replace them. The new comments say what the code now guarantees: blank entries are dropped, and separators appear only between shown entries.

The rest of `SetRulesInfo` is unaffected. The qualification, fee and date labels, the rule text and the delayed `LastUpdate` scroll reset all stay the same. The reset still runs after both labels are filled, because the join happens before `StartCoroutine` is reached. Nothing about the JSON fields read from `matchJson_` changes, so the server payload and the callers stay as they are. `MatchPanel` passes the `gc` sub-object and `MatchRulesPanel` passes its own JSON, and both keep working without modification.

A test for this should pin down the separator placement in each of the awkward shapes. Cases are an empty middle entry, an empty first entry, an empty last entry, all entries empty, and a single entry. For game types, one case should feed a type code whose display name comes back empty. For awards, the test should assert that the label never ends with "\n", and that a whitespace-only element produces no row. A positive case should check that two normal entries are joined by exactly one "，" or one "\n".

One edge I am deliberately leaving alone is a JSON value in the arrays that is not a string. `GetString` on it probably yields null. With the new blank check, such an entry is simply skipped instead of contributing an empty string and a separator. That is consistent with the goal, and it needs no extra handling.

@@ -22,6 +22,8 @@
 
     private MiniJson.JsonValue matchJson_;
     private string qualificFormat = "PK等级≤{0}级";
+    private string awardSeparator = "\n";
+    private string gameTypeSeparator = "，";
 
     public void Load(MiniJson.JsonValue json)
     {
@@ -60,31 +62,37 @@
         rulesLb.text = rule;
 
         //奖励
-        string awardStr = string.Empty;
-        // Every award line ends with a newline, including the last one.
+        // Blank award entries are dropped; lines are separated by newlines and no newline
+        // trails the last line.
+        List<string> awardLines = new List<string>();
         for (int i = 0; i < awardStrs.GetLength(); i++)
         {
-            awardStr += awardStrs.Get(i).GetString() + "\n";
+            string line = awardStrs.Get(i).GetString();
+            if (!IsBlank(line))
+            {
+                awardLines.Add(line);
+            }
         }
-        rewardLb.text = awardStr;
+        rewardLb.text = JoinEntries(awardLines, awardSeparator);
 
         // 赛事类型
-        string gameType = string.Empty;
+        // Entries that are blank or have no display name are dropped; separators only appear
+        // between names that are actually shown.
+        List<string> typeNames = new List<string>();
         for (int i = 0; i < gameTypes.GetLength(); i++)
         {
             string typeStr = gameTypes.Get(i).GetString();
-            if (typeStr != null && typeStr != string.Empty)
+            if (IsBlank(typeStr))
             {
-                gameType += PKCreateGameManager.Instance().GetModelText(typeStr);
+                continue;
             }
-            // A separator follows every entry except the last, even if the entry was empty and
-            // skipped.
-            if (i != gameTypes.GetLength() - 1)
+            string typeName = PKCreateGameManager.Instance().GetModelText(typeStr);
+            if (!IsBlank(typeName))
             {
-                gameType += "，";
+                typeNames.Add(typeName);
             }
         }
-        matchType.text = gameType;
+        matchType.text = JoinEntries(typeNames, gameTypeSeparator);
 
         if (scrollView != null)
         {
@@ -97,6 +105,19 @@
     {
         yield return new WaitForSeconds(0.1f);
         scrollView.ResetPosition();
+    }
+
+    // An entry counts as blank when it is null, empty or only whitespace.
+    private bool IsBlank(string entry)
+    {
+        return entry == null || entry.Trim().Length == 0;
+    }
+
+    // Joins the entries with the separator placed only between them, never before the first
+    // or after the last.
+    private string JoinEntries(List<string> entries, string separator)
+    {
+        return string.Join(separator, entries.ToArray());
     }
     // 注册按钮事件
     private void AddBtnEventListener()
